When an owner loses its only principal email address, because that address is deleted, edited to be non-principal, or has its principal flag withdrawn, no other registered address takes over. The owner's own record is then left with a blank email, or with the old one, even though usable addresses remain. Callers should be able to ask, in any of those three operations, for a remaining address to become principal and be written to the owner's record. Addresses that opted out of commercial communications must never be chosen. Callers that do not ask must see today's behaviour unchanged.

An owner, identified by origen and codigo, can have several addresses, and the one flagged principal is copied into the email field of the owner's own record. Three operations can take that flag away from the last address that has it: EliminarDiremail, ActualizarDiremail when the record arrives with principal at 0, and CambiarEstadoPrincipalCorreo. None of them considers the addresses that remain but are not principal.

The outcomes today are not even alike. On delete, if no other principal with a different non-empty address exists, correo is still empty and ActualizarDiremailFicha writes that empty string. On update, email is filled only from a matching principal row, so with none it also stays empty and is written. When the flag is withdrawn, the code acts only if correosPrincipales has elements, so the owner's record keeps an address that is no longer principal.

Take an owner with two rows, A with principal 1 and B with principal 0, both in a normal state. Deleting A today passes an empty correo to ActualizarDiremailFicha and then removes A. The owner ends up with B on file, no principal, and a blank email. Somebody has to notice and flag B by hand.

I want the takeover to be something the caller asks for. Blanking the field can be deliberate, and these methods are called from the address form, the address management screen and the file service, none of which expects a different address to be flagged as a side effect. An optional promoverSustituto parameter at the end of each signature, false by default, leaves those calls compiling and behaving as they do now. Any screen that wants the takeover opts in later.

The choice of substitute belongs in one place, because three copies of the rule would drift apart. A private method, AsignarSustitutoPrincipal, takes the owner and the address that is giving up the role, picks the first suitable row, makes it principal and returns whether it found one. Each caller then decides what to do when the answer is false, which matters because the three do not share the same fallback.

A row is suitable when its email is not empty, differs from the address being replaced, and its estado is not ESTADO_BAJA_COMUNICACIONES. The last condition is the one I would not drop: automatically putting an opted-out address into the owner's main email field would work against the opt-out. I read the state through Modelo.Factorias.Servicios.ServicioDiremail, the same way ActualizarDiremail compares it. Among suitable rows I take the first in the order ObtenerListadoDiremail returns them, since nothing on the record suggests a better ranking.

To do the promotion I reuse HacerDiremailPrincipal instead of calling the data-access object and ActualizarDiremailFicha separately. It already does both halves, the owner's record and the stored flag, and the address management screen already hands it listing rows converted to diremail, so an object built from the same listing should carry the identifiers it needs. Whether the stored operation also clears the flag on the owner's other rows still has to be checked, but the result is sound either way, because at that point no other usable principal exists.

In EliminarDiremail the takeover is tried only when correo is empty. If another principal was found, its address goes to the owner's record as before. With A and B and the option on, correo is empty, B qualifies, HacerDiremailPrincipal writes B to the owner and flags it, and the blank write is skipped; then A is deleted. If B is in the opted-out state, nothing qualifies and the owner's email is blanked, exactly as without the option.

The order there deserves a thought. The promotion happens before the delete, so A is still in the listing when the substitute is chosen. Excluding by address is what keeps A from being chosen as its own successor. It also means that if the delete then fails, B has already been promoted. That is the same exposure the method has today, where the owner's record is rewritten before the row goes, so I keep the sequence.

In ActualizarDiremail the stored row has already been saved when the choice is made. I require email to be empty and also diremail.principal not to be 1. The second test matters for a record saved as principal with a blank address: the caller is saying this record is the principal one, and quietly flagging another would contradict that. With A saved at principal 0 and B at 0, the present lines write an empty string; with the option, B becomes principal and is written.

CambiarEstadoPrincipalCorreo differs in its fallback. Its new branch runs only when no principal is left and the caller was withdrawing the flag. If a substitute exists, the owner's record moves from A to B. If none exists, nothing is written and the record keeps A, as it does now. Blanking it there would be tidier in one sense, but it would be a second behaviour hidden under an option about substitution, so I leave it and state it in the documentation comment.

Duplicates are the awkward case. If the owner has two rows with the same address A and one is deleted, the other is not accepted as a substitute even if it is still flagged, because the comparison is by address. With B also on file, B is promoted, so two principals may coexist. The delete path already refuses a principal with the deleted address, and I prefer following that rule to inventing a different one for the option. The comparison is the plain inequality used there, so a difference only in letter case counts as a different address.

Failures need nothing special. In the two methods with generic messages, an error in the listing or the promotion is caught by the existing handler and surfaces as the message that method already gives. Three existing comments do need attention, because they say that the owner's email is cleared or kept without qualification, and with the option on that is no longer always so.

Tests should pin down the default first: for all three operations without the argument, B stays non-principal and the owner's record is blank, blank and unchanged respectively. With the option, B should be flagged and written in each. Beyond that I would cover an opted-out B, a row with an empty email ahead of a good one, an existing second principal that must win without any promotion, and an owner with only one address. A record saved as principal with an empty address should promote nobody.

@@ -107,7 +107,15 @@
             }
         }
 
-        public void CambiarEstadoPrincipalCorreo(string instancia, int numEmpresa, diremail direM)
+        /// <summary>
+        /// Método que marca o desmarca como principal un diremail según su campo principal.
+        /// </summary>
+        /// <param name="instancia"></param>
+        /// <param name="numEmpresa"></param>
+        /// <param name="direM"></param>
+        /// <param name="promoverSustituto">Si es true y al desmarcar no queda ningún principal, otra dirección válida
+        /// pasa a serlo. Si no hay ninguna válida, la ficha conserva el email que tenía.</param>
+        public void CambiarEstadoPrincipalCorreo(string instancia, int numEmpresa, diremail direM, bool promoverSustituto = false)
         {
             try
             {
@@ -119,7 +127,8 @@
                     FactoriaDAOs.DiremailDaoSqlServer.EliminarDireccionCorreoPrincipal(instancia, numEmpresa, direM.origen, direM.codigo, direM.id);
 
                 // The list is read after the flag change, so it reflects the new state. If no
-                // principal is left, the owner's record keeps whatever email it already had.
+                // principal is left, the owner's record keeps whatever email it already had,
+                // unless promoverSustituto is set and another address can take over.
                 List<diremail> correosPrincipales = ObtenerListadoDiremailPrincipal(instancia, numEmpresa, direM.origen, direM.codigo);
                 if (correosPrincipales.Count > 0)
                 {
@@ -130,6 +139,12 @@
                         return;
                     ActualizarDiremailFicha(instancia, numEmpresa, firstCorreo.origen, firstCorreo.codigo, firstCorreo.email);
                 }
+                else if (promoverSustituto && direM.principal != 1)
+                {
+                    // The result is not needed: when no address qualifies, nothing is written and
+                    // the owner's record keeps its email.
+                    AsignarSustitutoPrincipal(instancia, numEmpresa, direM.origen, direM.codigo, direM.email);
+                }
             }
             catch (Exception ex)
             {
@@ -146,7 +161,9 @@
         /// <param name="instancia"></param>
         /// <param name="numEmpresa"></param>
         /// <param name="diremail"></param>
-        public void ActualizarDiremail(string instancia, int numEmpresa, diremail diremail)
+        /// <param name="promoverSustituto">Si es true y el diremail no es principal ni queda otro que lo sea, otra
+        /// dirección válida pasa a serlo. Si no hay ninguna válida, el email de la ficha se deja en blanco.</param>
+        public void ActualizarDiremail(string instancia, int numEmpresa, diremail diremail, bool promoverSustituto = false)
         {
             try
             {
@@ -160,7 +177,8 @@
                 {
                     int i = 0;
                     // The loop stops at the first row that matches the test below. If no row
-                    // matches, email stays empty and the owner's email is cleared.
+                    // matches, email stays empty and the owner's email is cleared, unless
+                    // promoverSustituto finds another address after the loop.
                     while (string.IsNullOrEmpty(email) && i < direcciones.Rows.Count)
                     {
                         DataRow drow = direcciones.Rows[i];
@@ -176,9 +194,15 @@
                         i += 1;
                     }
 
+                    // A record saved as principal keeps that role even if its address is empty, so
+                    // a substitute is only looked for when this record is not principal.
+                    bool sustituido = promoverSustituto && string.IsNullOrEmpty(email) && diremail.principal != 1
+                        && AsignarSustitutoPrincipal(instancia, numEmpresa, diremail.origen, diremail.codigo, diremail.email);
+
                     // The owner's record is written only when the owner has at least one address
-                    // row.
-                    ActualizarDiremailFicha(instancia, numEmpresa, diremail.origen, diremail.codigo, email);
+                    // row. A substitute has already been written to it.
+                    if (!sustituido)
+                        ActualizarDiremailFicha(instancia, numEmpresa, diremail.origen, diremail.codigo, email);
                 }
 
                 //Ponemos el email de la ficha en blanco y demás diremails de este cliente con el mismo mail que se encuentren de baja
@@ -218,12 +242,42 @@
         }
 
         /// <summary>
+        /// Método que hace principal la primera dirección que pueda sustituir a la que deja de serlo y actualiza la ficha.
+        /// </summary>
+        /// <param name="instancia"></param>
+        /// <param name="numEmpresa"></param>
+        /// <param name="origen"></param>
+        /// <param name="codigo"></param>
+        /// <param name="emailSustituido">Dirección que deja de ser principal y que no se puede elegir.</param>
+        /// <returns>True si se ha asignado un sustituto, false si no hay ninguna dirección válida.</returns>
+        private bool AsignarSustitutoPrincipal(string instancia, int numEmpresa, int origen, int codigo, string emailSustituido)
+        {
+            string estadoBaja = Modelo.Factorias.Servicios.ServicioDiremail.ESTADO_BAJA_COMUNICACIONES;
+
+            // Addresses in the baja state are never promoted. The comparison is by address and not
+            // by id, so a duplicate of the replaced address is not chosen either.
+            diremail sustituto = ObtenerListadoDiremail(instancia, numEmpresa, origen, codigo)
+                .FirstOrDefault(direccion => !string.IsNullOrEmpty(direccion.email)
+                    && direccion.email != emailSustituido
+                    && direccion.estado != estadoBaja);
+
+            if (sustituto == null)
+                return false;
+
+            // This stores the flag and also writes the address into the owner's record.
+            HacerDiremailPrincipal(instancia, numEmpresa, sustituto);
+            return true;
+        }
+
+        /// <summary>
         /// Método que elimina un diremail
         /// </summary>
         /// <param name="instancia"></param>
         /// <param name="numEmpresa"></param>
         /// <param name="id"></param>
-        public void EliminarDiremail(string instancia, int numEmpresa, int id)
+        /// <param name="promoverSustituto">Si es true y se elimina el único principal, otra dirección válida pasa a
+        /// serlo. Si no hay ninguna válida, el email de la ficha se deja en blanco.</param>
+        public void EliminarDiremail(string instancia, int numEmpresa, int id, bool promoverSustituto = false)
         {
             try
             {
@@ -257,8 +311,12 @@
                         }
 
                         // If no other principal with a different non-empty address exists, correo
-                        // is still empty and the owner's email is cleared.
-                        ActualizarDiremailFicha(instancia, numEmpresa, direM.origen, direM.codigo, correo);
+                        // is still empty. The owner's email is then cleared, unless
+                        // promoverSustituto is set and a remaining address can become principal.
+                        bool sustituido = promoverSustituto && string.IsNullOrEmpty(correo)
+                            && AsignarSustitutoPrincipal(instancia, numEmpresa, direM.origen, direM.codigo, direM.email);
+                        if (!sustituido)
+                            ActualizarDiremailFicha(instancia, numEmpresa, direM.origen, direM.codigo, correo);
 
                     }
                     else
